Once a worker has started, nothing can stop it. Both overloads of PracaAsync spin through every step they were given, and the caller can only wait for the end. A progress demo needs a way to interrupt a long job, so the caller should be able to request cancellation. The worker should then stop before its next step and say how many steps it finished, and the awaiting code should be able to tell an interrupted job from a finished one. Existing calls without cancellation must behave exactly as they do today. The program should also show an interactive demo where the user stops the job with Enter.

Today both overloads of `Worker.PracaAsync` create a cold `Task`, start it, and return it. The body is a plain `for` loop from 1 to `ile`. Each pass calls `Thread.SpinWait(100000000)` and then reports the step number, or a sentence in the string overload. The loop has no exit other than reaching `ile`. Once `PracaAsync(10, ...)` is called, ten heavy spin waits will run no matter what the caller wants. `MainAsync` can only await the task to the end.

The file already pulls in `System.Threading`, and the standard way to ask a running operation to stop is a `CancellationToken`. Neither overload takes one, so there is no channel from the caller into the loop. That gap is the whole problem. The reporting side of the demo is complete, but the opposite direction, from caller to worker, is missing.

For the signature I will add an optional third parameter, `CancellationToken anulowanie = default(CancellationToken)`, to both overloads. Every existing call passes two arguments, such as `PracaAsync(10, postepPracAnatola)` or `PracaAsync(10, postepPracMariolki)`. Those calls still bind, and overload resolution between `IProgress<int>` and `IProgress<string>` is unchanged because both candidates gain the same defaulted parameter. The default token can never be cancelled, so those runs behave exactly as before. I use `default(CancellationToken)` rather than the bare `default` literal because the file shows nothing newer than interpolated strings, and I do not want to depend on a later language version.

The check goes at the top of each loop pass, before the spin wait. A step that is already spinning is finished and reported, and the worker stops before starting the next one. This matches what the loop actually measures: each iteration is one unit of work followed by one report, so the number of reported steps is exactly `i - 1` when the check fires. When the token is cancelled, the worker prints "Pracownik … przerwał pracę po N krokach" and then calls `ThrowIfCancellationRequested`. The existing finish line, "zakończył pracę", is only printed when the loop runs to the end, so the two outcomes are distinguishable on the console too.

Take `ile = 10` and a cancellation requested while step 4 is spinning. Under the current lines, all ten steps run, ten reports are posted, and "zakończył pracę" appears. Under the new lines, step 4 completes and reports 4. The check at `i = 5` sees the request and prints "przerwał pracę po 4 krokach", and the task ends with an `OperationCanceledException`. The finish line is not printed.

Throwing is better than simply breaking out of the loop. With a bare `break`, the awaiting caller could not tell whether the job finished or was cut short without some extra return value. That would mean changing the return type, and every current caller relies on a plain `Task`. An `OperationCanceledException` is what any .NET caller expects from a cancelled operation, and `await` rethrows it as is.

I considered passing the token to the `Task` constructor as well, so the task would end in the Canceled state rather than Faulted. The trouble is the cold-task pattern the file uses. A task constructed with an already-cancelled token is marked canceled immediately, and the `result.Start()` that follows would then throw `InvalidOperationException`. The same can happen if cancellation lands between construction and `Start`. Guarding that would add a race-prone dance around `Start`. Without the token in the constructor, `Start` is always valid. The awaiting caller still receives an `OperationCanceledException`, which is all it needs to catch. The only difference is that `IsCanceled` on the returned task is false and `IsFaulted` is true. I will state this in a comment so nobody is surprised by it.

For edge cases, a token that is already cancelled when `PracaAsync` is called still lets the "zaczyna pracę" line print, because that happens before the task exists. The first loop pass at `i = 1` then prints "przerwał pracę po 0 krokach" and throws without spinning at all. With `ile` of zero or less, the loop body never runs, so no check happens and the task completes normally with the finish line, even if the token is cancelled. The existing comment about a non-positive `ile` only printing the finish line therefore stays true. A request arriving while the last step spins is never seen, because no further iteration starts, so the job counts as finished. This is deliberate: all the work was done. A null `progres` is still allowed together with a token, since the null check on reporting is untouched.

The string overload gets the same treatment with the same message. Both overloads keep their duplicated shape, as the file already has them, rather than pulling the loop into a shared helper. A helper would have to abstract over the two report formats and would blur the teaching layout of the file, where each overload reads on its own.

The demo side needs a fourth region in `MainAsync`. It creates a `CancellationTokenSource` inside a `using` and a `Progress<int>` callback for a new worker. It starts `PracaAsync` with the token but does not await yet. It then prints a prompt to press Enter to interrupt, calls `ReadLine`, cancels the source, and finally awaits the stored task inside a `try`. A normal completion prints that the work finished before the interruption. A caught `OperationCanceledException` prints that the work was interrupted. Blocking on `ReadLine` here is fine because `MainAsync` already runs on the thread pool from `Main`, and the worker is spinning on its own pool thread meanwhile. If the user presses Enter after the job is done, `Cancel` has no effect and the normal-completion message appears, which is exactly the behaviour to show.

Progress reports may still appear after the interruption message. The `Progress<T>` here has no synchronization context, so reports are posted to the pool and can lag behind the worker. The existing comment in the first region already warns about this, so I will not repeat it. The new region ends with the same "Aby kontynuować naciśnij ENTER" pause as the others, for consistency.

Two comments become false and need mending. The header says the program runs three demos and lists them, and the comment above `Task.Run` in `Main` says the closing lines print only after all three demos. Both must say four, and the header should mention the cancellable job.

A test should pin down several things. An uncancelled call with `ile = 3` reports 1, 2, 3 and completes successfully. A pre-cancelled token with `ile = 3` reports nothing, and awaiting throws `OperationCanceledException`. Cancelling after the second report yields at most two or three reports, depending on which step was spinning, and a thrown `OperationCanceledException`. Finally, `ile = 0` with a cancelled token completes without throwing. The two-argument calls used by the first three demos should also be exercised to confirm they still pick the right overload and still run to the end.

@@ -1,8 +1,9 @@
 /*
- * Runs three demos in which a Worker busy-loops on a thread-pool task and reports each finished
+ * Runs four demos in which a Worker busy-loops on a thread-pool task and reports each finished
  * step through IProgress: first a Progress<int> callback, then its ProgressChanged event, then
- * Progress<string> with full sentences. Main blocks on MainAsync, which awaits each job and waits
- * for Enter before starting the next.
+ * Progress<string> with full sentences, and finally a Progress<int> job that the user can stop
+ * early with Enter through a CancellationToken. Main blocks on MainAsync, which awaits each job
+ * and waits for Enter before starting the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 		{
 
 		    // MainAsync runs on the thread pool, and GetResult blocks Main until it finishes, so
-		    // the closing lines print only after all three demos.
+		    // the closing lines print only after all four demos.
 		    Task.Run(async () =>
 		     {
 				WriteLine("W Main przed await");
@@ -104,6 +105,47 @@
 			ReadLine();
 
 			#endregion
+
+			#region
+			///CZWARTA - PRZERYWANIE PRACY PRZY UŻYCIU CancellationToken
+
+			WriteLine("\n--------------------metoda z raportowaniem postępu prac i możliwością przerwania-------------");
+
+			// The same token is handed to the worker; cancelling the source makes the worker stop
+			// before its next step instead of spinning through all of them.
+			using (var przerwanie = new CancellationTokenSource())
+			{
+				Progress<int> postepPracStazysty = new Progress<int>((p) =>
+				{
+					WriteLine($"Stażysta wypracował już {p}");
+				});
+
+				Worker pracownik4 = new Worker("Stażysta");
+
+				WriteLine("Zlecamy pracownikowi pracę asynchroniczną, którą można przerwać");
+				Task praca = pracownik4.PracaAsync(10, postepPracStazysty, przerwanie.Token);
+
+				// The job is already running on the thread pool, so ReadLine only decides when the
+				// cancellation is requested; pressing Enter after the job ends changes nothing.
+				WriteLine("Aby przerwać pracę naciśnij ENTER");
+				ReadLine();
+				przerwanie.Cancel();
+
+				try
+				{
+					await praca;
+					WriteLine("Praca zakończyła się przed przerwaniem");
+				}
+				catch (OperationCanceledException)
+				{
+					WriteLine("Praca została przerwana przed końcem");
+				}
+			}
+
+			WriteLine("Aby kontynuować naciśnij ENTER");
+			ReadLine();
+
+			#endregion
 		}
 
 		//tutaj handler działa na every iteration 
@@ -123,17 +165,27 @@
 			this.Name = name;
 		}
 
-		public Task PracaAsync(int ile, IProgress<int> progres)
+		public Task PracaAsync(int ile, IProgress<int> progres, CancellationToken anulowanie = default(CancellationToken))
 		{
 			WriteLine("Pracownik " + this.Name + " zaczyna pracę....");
 			// The task is created cold, and awaiting it would never complete without the Start
-			// call below.
+			// call below. The token is not given to the Task constructor, so Start stays valid
+			// even for an already cancelled token; a cancelled run ends with an
+			// OperationCanceledException that await rethrows.
 			var result = new Task(() =>
 			{
 				// With ile = 10 the loop reports 1 through 10; an ile of zero or less reports
 				// nothing and only prints the finish line.
 				for (int i = 1; i <= ile; i++)
 				{
+					// Cancellation is checked before each step, so a step already spinning is
+					// finished and reported before the worker stops.
+					if (anulowanie.IsCancellationRequested)
+					{
+						WriteLine("Pracownik " + this.Name + " przerwał pracę po " + (i - 1) + " krokach");
+						anulowanie.ThrowIfCancellationRequested();
+					}
+
 					Thread.SpinWait(100000000);
 
 					// A null progress is allowed and only skips reporting.
@@ -147,13 +199,20 @@
 			return result;
 		}
 
-		public Task PracaAsync(int ile, IProgress<string> progres)
+		public Task PracaAsync(int ile, IProgress<string> progres, CancellationToken anulowanie = default(CancellationToken))
 		{
 			WriteLine("Pracownik " + this.Name + " zaczyna pracę....");
 			var result = new Task(() =>
 			{
 				for (int i = 1; i <= ile; i++)
 				{
+					// Same cancellation point as in the int overload: before each step.
+					if (anulowanie.IsCancellationRequested)
+					{
+						WriteLine("Pracownik " + this.Name + " przerwał pracę po " + (i - 1) + " krokach");
+						anulowanie.ThrowIfCancellationRequested();
+					}
+
 					Thread.SpinWait(100000000);
 
 					// Each step is reported as a sentence that embeds the step number instead of
